A dependency link is only redrawn when its start or stop identity changes. Setting TimeItemLinkStyle, the stroke brushes, the thicknesses or UserDraw updates the stored value, but the parent TimeItemLinkItem is not told. The link keeps its old routing and colours until something unrelated forces a redraw. A link whose identities are set before it enters the visual tree, which is the normal order when parsing markup, never finds its parent at all. Any change that affects how a link looks should cause a redraw, and so should the link being placed under its parent.

This class is mostly a holder. It keeps the two identities, the routing style, three brushes, two thicknesses, the UserDraw switch and the DrawCanvas. The drawing is done by the parent TimeItemLinkItem. So the class has one duty of its own: tell that parent when something that affects the drawing has changed. At the moment only the two identity callbacks do this. Each one calls EnsureTimeItemLinkItemConnection and then Update, and Update forwards to TimeItemLinkItem.Update, which, going by the header comment, marks the item invalid for the next layout pass.

Everything else the parent reads when drawing bypasses that path. TimeItemLinkStyleProperty is registered with a PropertyMetadata that has a default but no callback, and its own summary says so. The drawing code passes _til.TimeItemLinkStyle into GetLinkP1AndP2 and DrawLink. A new style therefore picks new attachment points and routing, but only after some other event happens to redraw the link. The five stroke properties are plain CLR properties whose setters just assign a field. DrawLine reads LinkStroke, LinkStrokeThickness, LinkStrokeSelected, LinkStrokeSelectedThickness and LinkStrokeNonSelected every time it draws, so these setters have the same gap. UserDraw decides whether DrawLink calls HandleUserDraw, and turning it on or off also redraws nothing.

Take a concrete case. A connected link has LinkStrokeThickness at 1, and code sets it to 3. Today the field becomes 3, no invalidation happens, and the visible line stays 1 pixel wide. With the change, the setter sees 1 differs from 3, stores 3 and invalidates the parent, so the next layout pass draws a 3-pixel line. Setting 3 again finds the value equal and returns without touching the parent.

The second gap is connection order. EnsureTimeItemLinkItemConnection asks VisualTreeHelper.GetParent for the parent. Its comment and the comment on the identity callbacks both admit that nothing happens when the link is not yet in the tree, and that only the next identity change tries again. A link declared in markup with StartIdentity and StopIdentity attributes gets those values before it is attached. Both callbacks find no parent, _li stays null, and unless the identities are assigned a second time the link stays unregistered: StartTimeItem and StopTimeItem return null and nothing is drawn. Links built in code probably work only because the Gantt code sets the identities after the link already sits inside its item, and that is worth confirming.

My fix is one private method, InvalidateDrawing. It connects and then calls Update, in the same order as today. Every trigger calls it: both identity callbacks, a new TimeItemLinkStyleChanged callback registered in the style's metadata, each of the six setters, and a Loaded handler subscribed in the constructor. Keeping connect-then-update in one place means the ordering argument in the existing comment applies to all triggers, and no trigger can invalidate without first trying to find its parent.

I considered making every stroke property a dependency property with change callbacks, as the identities are. That would change the public surface, because registered property fields would appear. It would also add a second storage path that TimeItemLinkItem does not need, since it only reads the CLR getters. Comparing the new value in each setter keeps the fields, the getters and every caller exactly as they are. The comparisons are by value for the doubles and the bool and by reference for brushes, which is what identifies a Brush instance. A double set to NaN never compares equal, so it always invalidates. That is harmless.

For connection I chose the Loaded event over hooking into layout or overriding a measure step. Loaded fires once the element is placed in the tree, which is exactly when GetParent starts returning the TimeItemLinkItem. Silverlight raises it again when an element is removed and re-added, so re-parenting also retries. The guard inside EnsureTimeItemLinkItemConnection (_li == null and not _iscleanedforfree) already makes repeated calls harmless. A link that has been through CleanForFree stays detached even if Loaded fires later.

For the markup case: today the StartIdentity attribute sets the property, GetParent returns null, _li stays null, and the same happens for StopIdentity. After that the link is never connected. With the change, those two calls still find nothing, but Loaded then finds the TimeItemLinkItem parent, calls SetTimeItemLink(this) and invalidates it, so the link draws on the next pass without any further code.

Moving the identity callbacks onto InvalidateDrawing does not change what they do. They still connect and then update, in that order. The static callbacks still cast d with as, as before. Update itself stays private and unchanged and still does nothing while the parent is null. Setting the style or a stroke before the link is in the tree does nothing then, just as identity changes already do.

One side effect needs care. A style or stroke change on a link that is in the tree but not yet registered will now register it, which only the identities did before. This is the same registration the identities would trigger anyway. Still, SetTimeItemLink on the parent should probably be checked to be safe when the identities are still null. Another caveat: an OnUserDraw handler that assigns a brand-new brush to LinkStroke on every draw would now invalidate the parent during drawing. That probably schedules another pass each time, so handlers should set the brushes once rather than inside the draw.

Several comments become false and need updating. The file header says only identity changes reach the parent. The style property summary says no callback is registered. The callback comment says only the next identity change retries. The connection comment says only that a later call can retry. The CleanForFree summary mentions only identity changes. I reword each of them and add a short note above the stroke setters. The field comments about thickness and the hit line stay as they are.

A test should cover several cases. Place a link inside a TimeItemLinkItem after setting both identities and check that StartTimeItem resolves once Loaded has run. Change TimeItemLinkStyle on a drawn link and check that the item becomes invalid. Set each stroke property to a new value and check for invalidation, and set the same value and check for none. Flip UserDraw and confirm HandleUserDraw runs on the next draw. Finally, after CleanForFree, a setter and a Loaded event must leave TimeItemLinkItem null.

Callers elsewhere are unaffected. The Gantt code still assigns the identities. The drawing code still reads the same getters and DrawCanvas, and the link collection still clears DrawCanvas children and reaches TimeItemLinkItem through the public getter. No stored format or public name changes.

@@ -1,7 +1,8 @@
 /*
  * A Canvas element that names a dependency link by the identities of its start and stop time items
- * and holds the brushes, thicknesses and drawing canvas used to render it. When either identity
- * changes, it finds its visual parent TimeItemLinkItem, registers itself there and marks that item
+ * and holds the brushes, thicknesses and drawing canvas used to render it. When either identity,
+ * the link style, a stroke setting or UserDraw changes, and when the link is loaded into the tree,
+ * it finds its visual parent TimeItemLinkItem, registers itself there and marks that item
  * invalid, so a later layout pass can redraw the link. The drawing itself happens in
  * TimeItemLinkItem, which fills DrawCanvas with line segments and an arrow. When UserDraw is set,
  * that code first passes the computed points through OnUserDraw. CleanForFree detaches the link
@@ -28,11 +29,11 @@
             new Windows.PropertyMetadata(null, StopIdentityChanged));
         /// <summary>
         /// Defaults to StartToStart. TimeItemLinkItem reads this value to pick attachment points
-        /// and routing, but no change callback is registered, so setting it does not itself start a
-        /// redraw.
+        /// and routing. A change invalidates the parent TimeItemLinkItem, as identity changes do,
+        /// so the link is redrawn with the new routing.
         /// </summary>
         public static readonly Windows.DependencyProperty TimeItemLinkStyleProperty = Windows.DependencyProperty.Register("TimeItemLinkStyle", typeof(TimeItemLinkStyle), typeof(TimeItemLink),
-            new Windows.PropertyMetadata(TimeItemLinkStyle.StartToStart));
+            new Windows.PropertyMetadata(TimeItemLinkStyle.StartToStart, TimeItemLinkStyleChanged));
 
         /// <summary>
         /// Set by CleanForFree; once it is true, EnsureTimeItemLinkItemConnection never attaches a
@@ -46,6 +47,10 @@
             // 1 of 255, so the wide, unselected hit line is almost invisible.
             Color c = Color.FromArgb(1, 255, 255, 255);
             _linkStrokeNonSelected = new SolidColorBrush(c);
+
+            // Identities set before the link is in the tree (as when parsing markup) find no
+            // parent; Loaded retries the connection once the link has been placed.
+            Loaded += new Windows.RoutedEventHandler(TimeItemLink_Loaded);
      
         }
 
@@ -106,50 +111,93 @@
        
 
 
+        /// <summary>
+        /// Each setter below invalidates the parent TimeItemLinkItem when the value really changes,
+        /// so the new look shows on the next layout pass instead of waiting for an unrelated redraw.
+        /// </summary>
         public double LinkStrokeThickness
         {
             get { return _linkStrokeThickness; }
-            set { _linkStrokeThickness = value; }
+            set
+            {
+                if (_linkStrokeThickness == value) return;
+                _linkStrokeThickness = value;
+                InvalidateDrawing();
+            }
         }
 
         public Brush LinkStroke
         {
             get { return _linkStroke; }
-            set { _linkStroke = value; }
+            set
+            {
+                if (_linkStroke == value) return;
+                _linkStroke = value;
+                InvalidateDrawing();
+            }
         }
 
         public double LinkStrokeSelectedThickness
         {
             get { return _linkStrokeSelectedThickness; }
-            set { _linkStrokeSelectedThickness = value; }
+            set
+            {
+                if (_linkStrokeSelectedThickness == value) return;
+                _linkStrokeSelectedThickness = value;
+                InvalidateDrawing();
+            }
         }
 
         public Brush LinkStrokeSelected
         {
             get { return _linkStrokeSelected; }
-            set { _linkStrokeSelected = value; }
+            set
+            {
+                if (_linkStrokeSelected == value) return;
+                _linkStrokeSelected = value;
+                InvalidateDrawing();
+            }
         }
 
         public Brush LinkStrokeNonSelected
         {
             get { return _linkStrokeNonSelected; }
-            set { _linkStrokeNonSelected = value; }
+            set
+            {
+                if (_linkStrokeNonSelected == value) return;
+                _linkStrokeNonSelected = value;
+                InvalidateDrawing();
+            }
+        }
+
+        private static void StartIdentityChanged(Windows.DependencyObject d, Windows.DependencyPropertyChangedEventArgs e)
+        {
+            (d as TimeItemLink).InvalidateDrawing();
+        }
+
+        private static void StopIdentityChanged(Windows.DependencyObject d, Windows.DependencyPropertyChangedEventArgs e)
+        {
+            (d as TimeItemLink).InvalidateDrawing();
+        }
+
+        private static void TimeItemLinkStyleChanged(Windows.DependencyObject d, Windows.DependencyPropertyChangedEventArgs e)
+        {
+            (d as TimeItemLink).InvalidateDrawing();
+        }
+
+        private void TimeItemLink_Loaded(object sender, Windows.RoutedEventArgs e)
+        {
+            InvalidateDrawing();
         }
 
         /// <summary>
         /// Connect runs first so that Update has a parent to invalidate. If the link is not yet in
-        /// the visual tree, both calls do nothing, and the next identity change tries again.
-        /// </summary>
-        private static void StartIdentityChanged(Windows.DependencyObject d, Windows.DependencyPropertyChangedEventArgs e)
-        {
-            (d as TimeItemLink).EnsureTimeItemLinkItemConnection();
-            (d as TimeItemLink).Update();
-        }
-
-        private static void StopIdentityChanged(Windows.DependencyObject d, Windows.DependencyPropertyChangedEventArgs e)
-        {
-            (d as TimeItemLink).EnsureTimeItemLinkItemConnection();
-            (d as TimeItemLink).Update();
+        /// the visual tree, both calls do nothing; Loaded tries again once the link is placed.
+        /// </summary>
+        private void InvalidateDrawing()
+        {
+            EnsureTimeItemLinkItemConnection();
+            Update();
         }
 
         private void Update()
@@ -171,7 +219,8 @@
 
         /// <summary>
         /// The parent comes from the visual tree, so this succeeds only when the link sits directly
-        /// inside a TimeItemLinkItem. A null parent leaves _li null, so a later call can retry.
+        /// inside a TimeItemLinkItem. A null parent leaves _li null, so a later call can retry;
+        /// Loaded makes such a call once the link enters the tree.
         /// </summary>
         private void EnsureTimeItemLinkItemConnection()
         {
@@ -198,17 +247,22 @@
 
         /// <summary>
         /// Only when this is true does TimeItemLinkItem.DrawLink call HandleUserDraw before the
-        /// standard drawing.
+        /// standard drawing. Changing it invalidates the parent so the next pass uses the new mode.
         /// </summary>
         public bool UserDraw
         {
             get { return _userDraw; }
-            set { _userDraw = value; }
-        }
-
-        /// <summary>
-        /// After this, StartTimeItem and StopTimeItem return null, and identity changes reach no
-        /// TimeItemLinkItem.
+            set
+            {
+                if (_userDraw == value) return;
+                _userDraw = value;
+                InvalidateDrawing();
+            }
+        }
+
+        /// <summary>
+        /// After this, StartTimeItem and StopTimeItem return null, and identity, style, stroke or
+        /// UserDraw changes and Loaded reach no TimeItemLinkItem.
         /// </summary>
         internal void CleanForFree()
         {
